The password recovery tests check the half-hour limit on mailed codes only from the far side: a code 31 minutes old is removed and refused. Nothing checks that a younger code survives a new request or is still accepted, so a much shorter limit would go unnoticed. Asking twice for the same administrator is not covered either, and the mail lookup can hand back the first code when the second mail has not arrived yet. Please cover codes just inside the limit and repeated requests, with a lookup that is reliable for the second mail.

The half-hour rule has two sides, and the present lines hold only one of them. CodesOlderThanHalfAnHourAreRemovedAndRefused inserts a row dated 31 minutes back, asks for a code and expects the row to be gone. It then ages the mailed code by 31 minutes and expects 验证码已过期. Both checks say that something old must go; neither says that something young must stay.

That matters because the mistakes one could make in this rule are not all in one direction. If the cleanup on a new request deleted every row, or everything older than 20 minutes, the count for the 31-minute row would still be 0 and the test would pass. If the page refused codes after 20 minutes, the aged code would still be refused and the test would pass again. An administrator who opens the mail a little late would be the one to find out.

The natural counterpart is a code 29 minutes old. In the existing test I put a second row next to the old one, dated 29 minutes back, and expect a count of 1 for it after the request while the old one counts 0. With a cleanup at 20 minutes the present lines see 0 for the old row and are satisfied; the new line sees 0 where it wants 1 and fails. One request then shows both sides of the cleanup.

The cleanup and the refusal are separate decisions on the page as far as a test can tell, so the accepting side needs its own case. There I ask for a code, set its AddTime 29 minutes back, enter it, and go on to set a new password and sign in with it. Merely checking that the expired text is absent would be weak, since a page that failed in some other way would also lack it. Finishing the whole path shows that the code really was accepted.

I stay a full minute away from the limit on purpose. A code aged to 29 minutes and 59 seconds would be sharper, but the page has to answer a post before the limit passes, and a slow machine would make that fail for no good reason. One minute is ample for a single request and mirrors the 31 minutes already used on the other side.

Repeated requests are the other gap. Someone who does not see the mail at once will ask again, and then two codes are in play. I want a case where one administrator asks twice, gets two different codes, finds both stored, and can use either. That the first code stays good is my reading of the rule as one about age alone; the page probably works that way, and running the case against it still has to confirm that.

That case cannot be written safely on MailedCode as it stands. It takes the last mail whose headers hold the To line, and returns as soon as there is one. For a first request that is right: no mail means another read after 100 ms. For a second request the log already holds the first mail, so the condition is met on the very first read, whether or not the new mail has been written.

Take an administrator whose first mail carries code A and whose second will carry code B. If the log is read right after the second request while it holds only A, the present lines return A, and a comparison of the two codes fails although the page did nothing wrong. With the helper told to expect two mails, that read finds one, which is fewer than two, so it sleeps and reads again; once both are there it returns B. For a single request the expected number is 1, and the result is the same as today.

I considered handing the helper the earlier code and waiting for a different one. That would hide the very fault the test is after: if the page mailed the same code twice, the helper would run out of tries and return null, and the failure would look like missing mail. Counting mails keeps arrival and content apart, so a repeated code shows up plainly in the comparison. A fixed sleep before reading would be simpler still, but it only makes the race rarer.

The number is an optional parameter with a default of 1, so the existing calls with just an address keep their meaning. The helper still gives the code of the last matching mail, not of the one at that position, which fits its description. If fewer mails than expected ever come, it ends with null as it does now. In the new case a null second code would pass the inequality, but the count of stored rows for it would then hardly be 1, so the case should still fail.

In the repeated case I use a separate WebSession for each request instead of pressing Button1 twice in one. I do not want to assume that the button is still on the page after the first answer, and two sessions also match a person who opens the page afresh. Each session enters the code it asked for, so the case does not depend on whether a code works outside the session that requested it. Seeing TextBox3 in the answer is enough there, because the full password change at 29 minutes is covered by the other case.

What remains is wording. The description at the top says that MailedCode looks for the last message and that the tests check how codes are stored and expired; it should now mention the expected number of messages and how long codes stay good. The comment beside the matching needs the reason for waiting, since the count looks superfluous to anyone who has only a single request in mind. The existing checks all stay as strict as they are, and the page itself is not touched.

@@ -2,8 +2,9 @@
  * Tests password recovery for administrators: asking for a check code by name, fetching the mailed
  * code, refusing a wrong or expired code, and signing in with the new password. NewAdministrator
  * makes an administrator whose e-mail address is its name at localhost. MailedCode polls the local
- * mail sink's log for the last message to that address and pulls out the code. The tests also read
- * and age GetPasswordCheckCode rows directly to check how codes are stored and expired.
+ * mail sink's log until it holds the expected number of messages to that address and pulls the code
+ * out of the last one. The tests also read and age GetPasswordCheckCode rows directly to check how
+ * codes are stored, how long they stay good and when they expire.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
             return name;
         }
 
-        /// <summary>The check code in the last mail the sink took for <paramref name="to"/>.</summary>
-        private static string MailedCode(string to)
+        /// <summary>
+        /// The check code in the last mail the sink took for <paramref name="to"/>, read once there
+        /// are at least <paramref name="mails"/> mails to that address.
+        /// </summary>
+        private static string MailedCode(string to, int mails = 1)
         {
             // Walks up from the test binaries to the folder that holds AutoWeb.sln, where
             // .run/mail.log is kept. TrimEnd('/') makes GetDirectoryName move up a level even when
@@ -61,11 +65,13 @@
                 using (StreamReader reader = new StreamReader(s)) log = reader.ReadToEnd();
                 // Each message has a header block, a blank line and a body between the sink's
                 // markers. Only mails whose headers hold this To line count, and the last one
-                // wins, so earlier codes for the same address are ignored.
-                Match mail = Regex.Matches(log, "MESSAGE FOLLOWS -+\n(.*?)\n\n(.*?)\n-+ END MESSAGE", RegexOptions.Singleline).Cast<Match>()
-                    .LastOrDefault(m => m.Groups[1].Value.Contains("\nTo: " + to + "\n"));
-                if (mail != null)
-                    return Regex.Match(Encoding.UTF8.GetString(Convert.FromBase64String(mail.Groups[2].Value)), "验证码：([0-9A-Za-z]{16})").Groups[1].Value;
+                // wins, so earlier codes for the same address are ignored. While fewer mails than
+                // expected are there, the log is read again: after a second request the first
+                // mail alone would give the earlier code.
+                Match[] taken = Regex.Matches(log, "MESSAGE FOLLOWS -+\n(.*?)\n\n(.*?)\n-+ END MESSAGE", RegexOptions.Singleline).Cast<Match>()
+                    .Where(m => m.Groups[1].Value.Contains("\nTo: " + to + "\n")).ToArray();
+                if (taken.Length >= mails)
+                    return Regex.Match(Encoding.UTF8.GetString(Convert.FromBase64String(taken.Last().Groups[2].Value)), "验证码：([0-9A-Za-z]{16})").Groups[1].Value;
                 Thread.Sleep(100);
             }
             return null;
@@ -98,16 +104,44 @@
         }
 
         [Fact]
+        public void AskingAgainMailsAnotherCodeAndKeepsTheFirst()
+        {
+            string name = NewAdministrator("pw");
+            WebSession first = new WebSession();
+            first.Get("/Images/GetPassword.aspx");
+            first.Post("Button1", new Dictionary<string, string> { { "TextBox1", name } });
+            string firstCode = MailedCode(name + "@localhost");
+
+            WebSession second = new WebSession();
+            second.Get("/Images/GetPassword.aspx");
+            second.Post("Button1", new Dictionary<string, string> { { "TextBox1", name } });
+            string secondCode = MailedCode(name + "@localhost", 2);
+            Assert.NotEqual(firstCode, secondCode);
+            Assert.Equal(1, Db.Count("select count(*) from \"GetPasswordCheckCode\" where \"CheckCode\"=@p0", firstCode));
+            Assert.Equal(1, Db.Count("select count(*) from \"GetPasswordCheckCode\" where \"CheckCode\"=@p0", secondCode));
+
+            // Each session enters the code it asked for, and both get the password fields.
+            first.Post("Button2", new Dictionary<string, string> { { "TextBox2", firstCode } });
+            Assert.Contains("TextBox3", first.Html);
+            second.Post("Button2", new Dictionary<string, string> { { "TextBox2", secondCode } });
+            Assert.Contains("TextBox3", second.Html);
+        }
+
+        [Fact]
         public void CodesOlderThanHalfAnHourAreRemovedAndRefused()
         {
             string name = NewAdministrator("pw"), old = LibraryDataTests.NewName("code");
             // A code 31 minutes old is already past the 30-minute limit. Asking for a new code
             // deletes it.
             Db.Scalar("insert into \"GetPasswordCheckCode\" (\"CheckCode\",\"AddTime\") values (@p0,@p1)", old, DateTime.Now.AddMinutes(-31));
+            // One 29 minutes old is still inside the limit and has to stay.
+            string young = LibraryDataTests.NewName("code");
+            Db.Scalar("insert into \"GetPasswordCheckCode\" (\"CheckCode\",\"AddTime\") values (@p0,@p1)", young, DateTime.Now.AddMinutes(-29));
             WebSession web = new WebSession();
             web.Get("/Images/GetPassword.aspx");
             web.Post("Button1", new Dictionary<string, string> { { "TextBox1", name } });
             Assert.Equal(0, Db.Count("select count(*) from \"GetPasswordCheckCode\" where \"CheckCode\"=@p0", old));
+            Assert.Equal(1, Db.Count("select count(*) from \"GetPasswordCheckCode\" where \"CheckCode\"=@p0", young));
 
             string code = MailedCode(name + "@localhost");
             // Ageing the freshly mailed code past the limit makes the page refuse it as expired.
@@ -115,5 +149,24 @@
             web.Post("Button2", new Dictionary<string, string> { { "TextBox2", code } });
             Assert.Contains("验证码已过期", web.Html);
         }
+
+        [Fact]
+        public void ACodeJustUnderHalfAnHourOldStillSetsThePassword()
+        {
+            string name = NewAdministrator("old");
+            WebSession web = new WebSession();
+            web.Get("/Images/GetPassword.aspx");
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", name } });
+            string code = MailedCode(name + "@localhost");
+            // A minute short of the limit leaves the page ample time to answer.
+            Db.Scalar("update \"GetPasswordCheckCode\" set \"AddTime\"=@p0 where \"CheckCode\"=@p1", DateTime.Now.AddMinutes(-29), code);
+            web.Post("Button2", new Dictionary<string, string> { { "TextBox2", code } });
+            Assert.DoesNotContain("验证码已过期", web.Html);
+            web.Post("Button3", new Dictionary<string, string> { { "TextBox3", "new1" }, { "TextBox4", "new1" } });
+            Assert.Contains("用户名密码修改成功，请登录", web.Html);
+
+            WebSession admin = WebSession.LogIn(name, "new1");
+            Assert.EndsWith("/Admin/Default.aspx", admin.Url);
+        }
     }
 }
